A squad whose nick, name, email, web, picture or title contains a character that XML 1.0 forbids (a control character such as U+0001 from a paste, or a broken surrogate) is saved as a file that cannot be loaded again: the raw character goes straight into the output. Saving should instead write a file that always reads back, with such characters left out of the squad's own fields.

ToXml builds the squad document by hand and passes each of the six squad values through SecurityElement.Escape before concatenating it. The comment above that code says this keeps the output well-formed. That holds for markup: & < > " and ' become entities. It does not hold for characters that XML 1.0 does not allow at all. Escape leaves U+0000 to U+0008, U+000B, U+000C, U+000E to U+001F, unpaired surrogates and U+FFFE/U+FFFF untouched. Such a character goes into the file as is. The controller writes this string straight to disk with File.WriteAllText, and a later load through the XmlSerializer attributes on this class will probably stop with an invalid-character error. The user then loses the squad file over one stray byte in, for example, the title.

Encoding these characters as numeric references does not help, because &#1; is just as illegal in XML 1.0 as the raw character. So the only choice that keeps the file readable is to drop them. I add a private static helper that copies the legal characters of a value and then hands the result to SecurityElement.Escape. ToXml calls this helper for nick, name, email, web, picture and title instead of calling Escape directly. The legal set is tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD, plus high surrogates that are directly followed by a low surrogate, which are kept as a pair. A lone low surrogate falls outside both ranges and is dropped. The helper fills a char array and builds the string once, so no new import is needed. A null value still returns null, just as Escape does, so concatenation keeps turning it into an empty element. The comment above the header has to change to say that illegal characters are now dropped.

Here is an example. With title "Alpha\u0001Team", the code now writes the element title containing Alpha, the raw U+0001 and Team, and that file probably cannot be deserialized. After the change it writes <title>AlphaTeam</title>. A value like "Tom & Jerry" becomes "Tom &amp; Jerry" both before and after, and a name with an emoji keeps both halves of its surrogate pair. The declaration lines, the element order and the line breaks stay exactly as they are. Only the content of values that held illegal characters differs.

The members are written by Member.ToXml, which lives outside this class. Their values are not covered here and probably need the same treatment there separately. This change is about the squad's own fields only, and the task is worded that way.

A test should set a control character and a lone surrogate in several squad fields, call ToXml, and deserialize the result with an XmlSerializer for Squad. The load must succeed, and the fields must come back without the dropped characters. A second case should check that a valid surrogate pair and an ampersand round-trip unchanged, and that a squad built with the parameterless constructor still produces the same text as before.

@@ -118,15 +118,15 @@
         /// </summary>
         /// <return>String with squad xml content</return>
         public string ToXml() {
-            // Escape turns & < > " ' into entities, so values keep the output well-formed,
-            // including the nick attribute.
+            // EscapeXml drops characters XML 1.0 forbids and turns & < > " ' into entities,
+            // so values keep the output well-formed, including the nick attribute.
             string ret = "<?xml version=\"1.0\"?>\r\n<?DOCTYPE squad SYSTEM \"squad.dtd\"?>\r\n<?xml-stylesheet href=\"squad.xsl?\" type=\"text/xsl\"?>\r\n\r\n" +
-            "<squad nick=\"" + SecurityElement.Escape(nick) + "\">\r\n " +
-            "<name>" + SecurityElement.Escape(name) + "</name>\r\n " +
-            "<email>" + SecurityElement.Escape(email) + "</email>\r\n " +
-            "<web>" + SecurityElement.Escape(web) + "</web>\r\n " +
-            "<picture>" + SecurityElement.Escape(picture) + "</picture>\r\n " +
-            "<title>" + SecurityElement.Escape(title) + "</title>\r\n";
+            "<squad nick=\"" + EscapeXml(nick) + "\">\r\n " +
+            "<name>" + EscapeXml(name) + "</name>\r\n " +
+            "<email>" + EscapeXml(email) + "</email>\r\n " +
+            "<web>" + EscapeXml(web) + "</web>\r\n " +
+            "<picture>" + EscapeXml(picture) + "</picture>\r\n " +
+            "<title>" + EscapeXml(title) + "</title>\r\n";
 
             // Members follow title, matching the order the hand-written header produces.
             foreach (Member m in members) {
@@ -137,5 +137,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Escapes a value for the squad xml and drops characters XML 1.0 does not allow,
+        /// such as control characters and unpaired surrogates, so the file can be read back.
+        /// </summary>
+        private static string EscapeXml(string value) {
+            if (value == null) {
+                return value;
+            }
+
+            char[] buffer = new char[value.Length];
+            int count = 0;
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (char.IsHighSurrogate(c)) {
+                    if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) {
+                        buffer[count++] = c;
+                        buffer[count++] = value[i + 1];
+                        i++;
+                    }
+                } else if (c == '\t' || c == '\n' || c == '\r' ||
+                    (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD')) {
+                    buffer[count++] = c;
+                }
+            }
+
+            return SecurityElement.Escape(new string(buffer, 0, count));
+        }
     }
 }
